A caller that applies new communication settings can learn from the host endpoint update whether anything really changed, but the comms mode and the SIM credentials give no such answer. They can only be written outright, so the caller must either assume a change every time or compare each value itself first. We want the comms mode and each SIM's settings to be updatable the way endpoints are: write only what differs and say whether anything was written. An unknown SIM index should write nothing and report no change. The existing ways of writing must keep working exactly as they do.

This class has three ways in for new values: the CommsMode setter, SetSimSettings and UpdateChannelEndPoints. Only the last one tells its caller anything. The header comment says so directly: the endpoint update writes only values that differ and reports whether anything changed. SetSimSettings returns void, and a property setter cannot return a result at all, so the other two leave the caller guessing.

That matters because of what these values are. A comms mode or a SIM's access details are the sort of setting after which a caller probably wants to save the configuration or bring the connection up again. Doing that when the incoming values match the stored ones is wasted work, and skipping it when they differ is a fault. Today the caller has to read the old values, compare field by field and only then write. That comparison belongs next to the parameters, where the endpoint version already lives.

The first choice is whether to change the existing writers or stand new ones beside them. Turning SetSimSettings into a bool method would look small, but it alters the signature that compiled callers bind to, and making it skip equal values would alter when the parameter setters run. Whether those setters do more than store a value still has to be checked, so I leave SetSimSettings and the CommsMode setter as they are and add UpdateCommsMode and UpdateSimSettings. The Update prefix already means compare, write and report in this class, so the names carry the right expectation.

UpdateCommsMode is the simple one. It compares the requested mode with the CommsMode property, returns false if they are equal, and otherwise assigns through the same property and returns true. Going through the property keeps the conversion to the stored byte in one place instead of repeating the cast.

UpdateSimSettings has to follow the index rules of its sibling. The comment on SetSimSettings states that indexes other than 0 and 1 match no case and write nothing, and that the raw username and password are the ones stored. The new method keeps both: 0 and 1 select the first or second set of parameters, anything else returns false, and UsernameRaw and PasswordRaw are what gets compared and stored. Comparing some other form of the username against the stored raw text could report a change on every call, so using the raw properties on both sides is essential and not a detail.

The two SIMs differ only in which four parameters they use, so the switch just picks them and hands them to a private UpdateSim. That method works through the APN, username, password and operator and gathers one flag. I prefer this to writing the comparisons out under each case, because eight near-identical blocks are an easy place to pair a SIM 2 value with a SIM 1 parameter and never notice.

The comparison itself already exists inside UpdateEndPoint, where a null host becomes an empty string, is compared with the stored one, and is written with aChanged set to true only if they differ. That is exactly the rule a SIM field needs, so I move it into a small helper, UpdateIfDifferent, and let UpdateEndPoint call it for the host. The port stays where it is: it is an integer with its own rule that a missing value becomes 0, and only one place needs it, so a second helper would earn nothing. The host is still handled before the port, and the flag is still only ever set, never cleared.

Take SIM index 0 with a stored APN of "internet" and incoming settings whose APN is "fleet" while the other three fields match. Today the caller passes this to SetSimSettings and gets nothing back. With UpdateSimSettings, the APN is written, the username, password and operator are left alone, and the result is true. Calling it again with the same settings finds four equal values, writes none and returns false. With index 2, the same settings write nothing and return false.

For the endpoints, take a stored host of "alpha" and an endpoint with a Success status whose Host is null. The present lines turn null into an empty string, see that it differs from "alpha", store the empty string and set the flag. The new lines pass the null to UpdateIfDifferent, which makes the same substitution, comparison and write. If the stored host is already empty, neither form writes it or touches the flag.

Null handling does create one small difference between the two SIM writers. UpdateSimSettings stores an empty string for a null field, because it shares the endpoint rule. I think that is the better outcome, since IsValidSim reads the length of the APN and a null there would probably be trouble. I do not carry the rule back into SetSimSettings, as its results are to stay the same. A stored null, should there be one, counts as different from an empty string, so it is replaced once and reported once.

The comments need to keep pace. The header has to name the two new methods and separate the writers that always write from those that compare first, and SetSimSettings should point to its comparing counterpart so that the next reader picks deliberately. As for the rest of the program, Configuration constructs this class with no arguments, exposes it as Comm and reads EnableAndroidSimSwitch from it; none of that is affected, because everything here is an addition apart from the private rearrangement in UpdateEndPoint.

Tests should pin down the returned flag together with the stored values. For the mode: the same mode returns false, a different one returns true and reads back. For each SIM: one changed field returns true, a repeat returns false, and updating one SIM leaves the other alone. An index of 2 or -1 returns false and stores nothing. A null field ends up as an empty string. On the endpoint side, a null host over a stored one and a change to the port alone should both still report true.

@@ -4,9 +4,9 @@
  * typed parameter registered in the base row's Parameters collection. Several getters layer a
  * device-level value from DeviceSecurity.Current over the stored one: the device value wins when
  * it is nonzero or non-empty, then the stored value is used, and for the web API port a constant
- * is the last fallback. The class can also write values: the CommsMode setter, SetSimSettings, and
- * UpdateChannelEndPoints, which writes only endpoint values that differ and reports whether
- * anything changed.
+ * is the last fallback. The class can also write values. The CommsMode setter and SetSimSettings
+ * always write. UpdateCommsMode, UpdateSimSettings and UpdateChannelEndPoints write only values
+ * that differ and report whether anything changed.
  */
 using System;
 
@@ -320,6 +320,19 @@
 			Parameters.Add(iTelitPowerDownDelay);
 		}
 
+		/// <summary>
+		/// Stores the comms mode only if it differs from the current one. Returns true if it was
+		/// written.
+		/// </summary>
+		public bool UpdateCommsMode(Globals.CommsMode aCommsMode)
+		{
+			if (CommsMode == aCommsMode)
+				return false;
+
+			CommsMode = aCommsMode;
+			return true;
+		}
+
 		public bool IsValidSim(int aSimIndex)
 		{	
 			SimSettings simSettings = GetSimSettings(aSimIndex);
@@ -345,7 +358,8 @@
 
 		/// <summary>
 		/// Indexes other than 0 and 1 match no case, and nothing is written. The Raw username and
-		/// password properties are the ones stored.
+		/// password properties are the ones stored. All four values are written whether or not they
+		/// differ; use UpdateSimSettings to write only the differences and learn if there were any.
 		/// </summary>
 		public void SetSimSettings(int aSimIndex, SimSettings aSimSettings)
 		{
@@ -367,6 +381,36 @@
 		}
 
 		/// <summary>
+		/// Writes only the values of the given SIM that differ from the stored ones, and returns
+		/// true if any was written. As in SetSimSettings, indexes other than 0 and 1 write nothing,
+		/// and the Raw username and password are the ones stored.
+		/// </summary>
+		public bool UpdateSimSettings(int aSimIndex, SimSettings aSimSettings)
+		{
+			switch (aSimIndex)
+			{
+				case 0:
+					return UpdateSim(iGprsApn1, iGprsUsername1, iGprsPassword1, iGprsOperator1, aSimSettings);
+				case 1:
+					return UpdateSim(iGprsApn2, iGprsUsername2, iGprsPassword2, iGprsOperator2, aSimSettings);
+				default:
+					return false;
+			}
+		}
+
+		private bool UpdateSim(StringParameter aApn, StringParameter aUsername, StringParameter aPassword, StringParameter aOperator, SimSettings aSimSettings)
+		{
+			bool changed = false;
+
+			UpdateIfDifferent(aApn, aSimSettings.Apn, ref changed);
+			UpdateIfDifferent(aUsername, aSimSettings.UsernameRaw, ref changed);
+			UpdateIfDifferent(aPassword, aSimSettings.PasswordRaw, ref changed);
+			UpdateIfDifferent(aOperator, aSimSettings.Operator, ref changed);
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Nothing is written unless the overall status is Success and at least one endpoint passes
 		/// IsValid. Both endpoints then go through UpdateEndPoint, which checks only each
 		/// endpoint's own status. So a backup whose status is Success is applied even if IsValid
@@ -391,6 +435,21 @@
 		}
 
 		/// <summary>
+		/// Stores the text only if it differs from the current value, with null taken as an empty
+		/// string. aChanged is set to true on a write and otherwise left alone.
+		/// </summary>
+		private void UpdateIfDifferent(StringParameter aParameter, string aValue, ref bool aChanged)
+		{
+			string value = aValue != null ? aValue : string.Empty;
+
+			if (aParameter.Value != value)
+			{
+				aParameter.Value = value;
+				aChanged = true;
+			}
+		}
+
+		/// <summary>
 		/// A null host becomes an empty string and a missing port becomes 0 before comparing. Only
 		/// values that differ are written. aChanged is only ever set to true, never reset, so one
 		/// flag gathers the result of both calls made by UpdateChannelEndPoints.
@@ -399,14 +458,9 @@
 		{
 			if (aEndPoint.Status == ChannelEndPointStatus.Success)
 			{
-				string host = aEndPoint.Host != null ? aEndPoint.Host : string.Empty;
 				int port = aEndPoint.Port.HasValue ? aEndPoint.Port.Value : 0;
 
-				if (aHost.Value != host)
-				{
-					aHost.Value = host;
-					aChanged = true;
-				}
+				UpdateIfDifferent(aHost, aEndPoint.Host, ref aChanged);
 
 				if (aPort.Value != port)
 				{
